Right-to-left languages such as Arabic or Hebrew report IsRTL as false unless a LanguageSetting section says otherwise. When no such section exists, a language should follow its culture's own writing direction, so translators don't need an INI just to get RTL layout.

Today `Localization.IsRTL` returns `TryGetSetting(out LanguageSetting ...) && languageSetting.IsRTL`. Without a LanguageSetting section the answer is always false. `LanguageInfo` is built from a `CultureInfo` but keeps only its name, English name and native name, so the culture's own writing direction is discarded. A project that ships only `ar.json` gets an empty or global INI from post-processing, `TryGetSetting` misses, and Arabic is treated as left-to-right.

The culture already knows its direction through `TextInfo.IsRightToLeft`. I want to capture that in the `LanguageInfo` constructor, next to the other culture-derived values, and expose it on the private class. I won't put it on `ILanguageInfo`, because sub-factories implement their own infos and changing the interface would break them. `IsRTL` then lets an explicit LanguageSetting section decide whenever `TryGetSetting` succeeds, and falls back to the culture only when it does not. I considered using the unused `globalLanguageSetting` field instead. However, the global INI is already copied into every culture INI, so its LanguageSetting section reaches `TryGetSetting` anyway, and a global default would still not know which culture is RTL.

The precedence matters. A LanguageSetting section anywhere, including in `language.ini` (which every culture INI starts from), still wins, so existing projects that set `IsRTL` explicitly keep their behaviour. The fallback checks `languageInfo` for null, because `Init` is the only place that assigns it. If the section exists but `FromIni` yields null, `TryGetSetting` returns false and the culture default applies. That is the same miss path as a missing section. `TryCreateProduct` also builds a `LanguageInfo`, so its info carries the direction too, but nothing else there changes. The doc comment on `IsRTL` becomes false and needs rewriting.

Examples: with only `ar.json`, `IsRTL` gives false today and true afterwards. With `en.json`, both give false. With `ar.json` plus `ar.ini` containing `[LanguageSetting] IsRTL=false`, both give false. A test should create a product for `ar` without any INI and assert that `IsRTL` is true, probably through the `ILocalization` interface. A second case should check that an explicit false section still overrides the culture.

@@ -61,7 +61,14 @@
                 nativeName = cultureInfo.NativeName;
                 displayName = cultureInfo.NativeName;
                 files = new List<string>(0);
-            }
+                isRightToLeft = cultureInfo.TextInfo.IsRightToLeft;
+            }
+            private bool isRightToLeft;
+            /// <summary>
+            /// Writing direction reported by the culture itself, used when no LanguageSetting
+            /// section decides it.
+            /// </summary>
+            public bool IsRightToLeft => isRightToLeft;
 
         }
         [Serializable]
@@ -94,11 +101,13 @@
                 return false;
             }
             /// <summary>
-            /// False when the language has no LanguageSetting section.
+            /// A LanguageSetting section decides when present. Otherwise the culture's own writing
+            /// direction is used, so e.g. ar or he read right to left without an INI entry.
             /// </summary>
             public bool IsRTL()
             {
-                return TryGetSetting(out LanguageSetting languageSetting) && languageSetting.IsRTL;
+                if (TryGetSetting(out LanguageSetting languageSetting)) return languageSetting.IsRTL;
+                return languageInfo != null && languageInfo.IsRightToLeft;
             }
 
             public bool TryGetText(string key, ref string value)
